Battery lists from the repository always include every battery, including packs that have been retired. The record carries an in-use flag, but nothing in the repository looks at it. Any screen that offers batteries to pick from, such as choosing a pack for a model, has to filter the list itself, and each screen may do it a little differently. The repository should be able to return only in-use batteries, both for the full list and for the list of one battery type. Existing calls must keep returning every battery, and the shared cache must keep holding all of them.

The repository has two read methods, GetBatteries and GetBatteriesByType. Each has two branches. When RCSidekickData.Batteries is null, the method reads from RCSidekickContext and maps the entities to DTOs. Otherwise it relinks each cached battery's type, brand and model uses by id and returns a sorted copy of the cached list. Neither method pays any attention to IsInUse. The only place in this class that touches IsInUse is Save, which copies it onto the cached record through Convert.ToBoolean. So the in-use state is stored and saved but never used to narrow a read. Any caller that wants only active packs probably filters the list on its own.

What I want is an option on both read methods that drops batteries not in use from the returned list. It should leave the cache alone. The cache is shared through RCSidekickRepository and gets serialized as a whole. If a filtered list were ever stored in RCSidekickData.Batteries, retired packs would vanish from the saved data. That is the one thing this change must not do.

For the shape of the option I choose an optional boolean parameter, inUseOnly, defaulting to false, on both GetBatteries and GetBatteriesByType. Every existing call compiles unchanged and gets exactly what it gets today. That includes the internal GetBatteries() call inside GetBatteriesByType, which exists to fill the cache and must go on loading every battery. Because it passes no argument, it keeps the full load. A separate method such as one returning only active batteries would duplicate both branches of both methods, and the branches already repeat each other. A flag keeps the filtering next to the ordering it has to sit alongside. Compiled callers in other assemblies would need a rebuild to pick up the new signature, but source callers need nothing.

Reading the flag takes some care. Save writes the field as Convert.ToBoolean(dto.IsInUse), so I read it the same way in one small private static helper, IsBatteryInUse, and use that helper everywhere the filter appears. This keeps the new code consistent with how the class already treats the value. It also means I don't depend on whether the DTO property is a plain bool or a nullable one. If it is nullable, a null value goes through the object overload and comes back false, so such a battery counts as not in use. That seems the right reading for a record whose state was never set.

In the database branch of GetBatteries, the method builds batteryDtos, assigns that same list object to the cache and serializes. The comment there says callers and the cache share the list. I keep the assignment and serialization exactly as they are. Only after them, and only when inUseOnly is true, I replace the local batteryDtos with a filtered copy. The cache therefore always receives the full list. With the default, the caller still gets the very list object that is cached, as today. The comment needs adjusting, because "the same list that is returned" stops being true when the option is on. I reword it and add a line about the narrowing.

The cached branch of GetBatteries needs only a Where in front of the existing OrderBy on Id. I write the condition as !inUseOnly || IsBatteryInUse(m) so that the default path keeps every item. The relinking loop above it still runs over every cached battery, as before. The returned items are still the cached objects, so the existing comment about edits reaching the cache stays true.

In GetBatteriesByType the database branch builds a query with a Where on BatteryTypeId and several ThenBy clauses. I could add the in-use test to that query. But the entity's IsInUse type, and whether the provider can translate a Convert call, would still have to be checked. So I filter after mapping instead: when inUseOnly is set and the mapped DTO is not in use, the loop continues without adding it. The mapping lines before it, including reading BatteryType.Id and BatteryBrand.Id, run exactly as now for every row. The ordering is unchanged because skipped rows simply don't appear. The later GetBatteries() call and the second SerializeRCSidekickData stay as they are, so the cache is filled with every battery of every type.

The cached branch of GetBatteriesByType already has a Where on BatteryTypeId. I extend that predicate with the same in-use condition. Its comment about matching by id while the type link may be null still holds, and I add a short note that not-in-use batteries are dropped only on request.

A worked example: say the cache holds battery 1 (type 5, in use), battery 2 (type 5, not in use) and battery 3 (type 7, in use). Today, GetBatteries returns 1, 2, 3 and GetBatteriesByType for type 5 returns 1 and 2 in capacity order. With the new lines and no argument, the results are identical. GetBatteries(true) returns 1 and 3. GetBatteriesByType with type 5 and true returns only 1. In all of these cases RCSidekickData.Batteries still contains all three.

Now a first call through the database branch. Suppose the cache is null and GetBatteriesByType is called for type 5 with inUseOnly true. The filtered loop adds only battery 1 to the returned list, and the GetBatteries() call fills the cache with 1, 2 and 3. If GetBatteries(true) is the first call instead, the cache again gets all three, and the caller receives a new list holding 1 and 3.

Some edge cases. An empty cache list is still treated as loaded and yields an empty result either way. If every battery of a type is retired, the filtered call returns an empty list, which the caller can't distinguish from a failure. That is already true of the catch blocks, which only print. Save, GetMaxId and the relinking loops are untouched. GetMaxId and GetNextId keep seeing every cached battery, so retired packs still reserve their ids.

A test should check several things. With the default, both methods return exactly what they return now, including retired batteries. With inUseOnly true, retired batteries are excluded in both branches of both methods, and the existing ordering is preserved. A filtered first call must still leave RCSidekickData.Batteries holding every battery, so a serialized cache never loses retired records. It is also worth checking that after a filtered first call of GetBatteries, a later unfiltered call returns the full set from the cache.

@@ -26,9 +26,10 @@
     {
         /// <summary>
         /// Returns all batteries ordered by Id, loading them from the database into the cache when
-        /// the cache is not yet filled.
-        /// </summary>
-        public List<BatteryDto> GetBatteries()
+        /// the cache is not yet filled. When inUseOnly is true, batteries not marked as in use are
+        /// left out of the result; the cache always keeps every battery.
+        /// </summary>
+        public List<BatteryDto> GetBatteries(bool inUseOnly = false)
         {
             var batteryDtos = new List<BatteryDto>();
             try
@@ -59,11 +60,17 @@
                             }
                             batteryDtos.Add(batteryDto);
                         }
-                        // The cache receives the same list that is returned, so callers and the
-                        // cache share the DTO objects. If an exception occurs before this line,
-                        // the cache stays null and the next call reads the database again.
+                        // The cache receives the full list, so callers and the cache share the DTO
+                        // objects. If an exception occurs before this line, the cache stays null
+                        // and the next call reads the database again.
                         RCSidekickRepository.RCSidekickData.Batteries = batteryDtos;
                         SerializeRCSidekickData();
+                        // Only the returned list is narrowed; the cache keeps every battery. Without
+                        // the option the caller still gets the cached list itself.
+                        if (inUseOnly)
+                        {
+                            batteryDtos = batteryDtos.Where(m => IsBatteryInUse(m)).ToList();
+                        }
                     }
                 }
                 else
@@ -79,7 +86,8 @@
                     }
                     // OrderBy builds a new list, but its items are the cached objects just
                     // relinked, so changing one changes the cache.
-                    batteryDtos = RCSidekickRepository.RCSidekickData.Batteries.OrderBy(m => m.Id).ToList();
+                    batteryDtos = RCSidekickRepository.RCSidekickData.Batteries.Where(m => !inUseOnly || IsBatteryInUse(m)).
+                        OrderBy(m => m.Id).ToList();
                 }
             }
             catch (Exception ex)
@@ -93,9 +101,11 @@
 
         /// <summary>
         /// Returns batteries of the given type sorted by capacity, then packs in parallel,
-        /// continuous discharge rate, burst discharge rate and label.
-        /// </summary>
-        public List<BatteryDto> GetBatteriesByType(BatteryTypeDto batteryTypeDto)
+        /// continuous discharge rate, burst discharge rate and label. When inUseOnly is true,
+        /// batteries not marked as in use are left out of the result; the cache always keeps
+        /// every battery.
+        /// </summary>
+        public List<BatteryDto> GetBatteriesByType(BatteryTypeDto batteryTypeDto, bool inUseOnly = false)
         {
             var batteryDtos = new List<BatteryDto>();
             try
@@ -119,6 +129,12 @@
                             // cached branch.
                             batteryDto.BatteryTypeId = batteryDto.BatteryType.Id;
                             batteryDto.BatteryBrandId = batteryDto.BatteryBrand.Id;
+                            // The in-use check is made on the mapped DTO, the same way Save reads
+                            // the flag, rather than in the database query.
+                            if (inUseOnly && !IsBatteryInUse(batteryDto))
+                            {
+                                continue;
+                            }
                             batteryDtos.Add(batteryDto);
                         }
                         // Fills the cache with all batteries after the filtered read. The returned
@@ -140,8 +156,9 @@
                         battery.ModelUses = RCSidekickRepository.RCSidekickData.ModelUses.Where(m => m.BatteryId == battery.Id).ToList<ModelUseDto>();
                     }
                     // The filter uses BatteryTypeId, so a battery whose type link came back null
-                    // still matches by its id.
-                    batteryDtos = RCSidekickRepository.RCSidekickData.Batteries.Where(m => m.BatteryTypeId == batteryTypeDto.Id).OrderBy(m => m.Capacity).ThenBy(m => m.PacksInParallel).ThenBy(m => m.MaxContinuousDischargeRate).
+                    // still matches by its id. Batteries not in use are dropped only when asked.
+                    batteryDtos = RCSidekickRepository.RCSidekickData.Batteries.Where(m => m.BatteryTypeId == batteryTypeDto.Id && (!inUseOnly || IsBatteryInUse(m))).
+                        OrderBy(m => m.Capacity).ThenBy(m => m.PacksInParallel).ThenBy(m => m.MaxContinuousDischargeRate).
                         ThenBy(m => m.MaxBurstDischargeRate).ThenBy(m => m.Label).ToList();
                 }
             }
@@ -150,6 +167,15 @@
                 Console.WriteLine(ex);
             }
             return batteryDtos;
+        }
+
+        /// <summary>
+        /// Tells whether a battery is in use, reading the flag through Convert.ToBoolean in the
+        /// same way Save does.
+        /// </summary>
+        private static bool IsBatteryInUse(BatteryDto battery)
+        {
+            return Convert.ToBoolean(battery.IsInUse);
         }
 
         public int GetMaxId()
